The temperature controller list tells an operator that a controller has errors, but not which ones. The Has Errors column only says "Yes", although the reason has already arrived with the row. With several controllers failing, someone has to look at each one elsewhere just to learn what is wrong. Let users show and hide the reason directly in the list, for a single controller and for all of them at once from the column heading. Reasons start hidden, so the table stays compact. "Yes" remains, and controllers without an error look as they do now.

The Has Errors cell reduces the error to a flag. It receives the whole dto, compares dto.ErrorReason with null and writes "Yes" or an empty string. The reason itself is in hand at that moment and is thrown away. For a page whose job is to give an overview of controllers, that is the most useful piece of information in a failing row, and it costs no extra request to show it.

Take a controller whose ErrorReason is "Sensor timeout". Today its cell reads "Yes", exactly like a controller whose reason is "Script aborted", so the two failures cannot be told apart. With the new cell it still reads "Yes", followed by a Show reason button. One click puts "Sensor timeout" beneath it, and the button then reads Hide reason.

The simplest fix is to print the reason in place of "Yes". I decide against it because a reason is probably free text of any length, and a few long ones would stretch the rows of a table that is meant to be scanned. It would also remove the short "Yes" that people already look for. Hiding the text behind a toggle keeps the present look as the default and adds height only where somebody asks for it.

A panel for the selected rows is the other candidate, since the component already holds _selectedItems. But that array is replaced when the grid reports a selection, so a panel fed from it could go on showing an old reason after the controller has recovered, unless the grid also refreshes the selection, which I would have to check. The row template works from the dto it is given for the row, so the text in the cell always belongs to the same object as the "Yes" beside it. It also leaves selection free to mean only what the toolbar needs.

For the state I want both a per-row choice and a choice for the whole column without the two fighting. I keep one boolean, _showAllErrorReasons, as the column's default, and a set of ids, _toggledErrorReasonIds, for rows that differ from that default. A row shows its reason when the boolean and the set membership are unequal. A plain set of open rows would make "show all" awkward, because the page would have to know every id, including rows that the grid has not loaded yet.

Two failing controllers A and B show how that plays out. At the start the boolean is false and the set is empty, so false compared with false hides both. Opening A puts its id in the set, and A shows while B does not. Pressing Show reasons in the heading flips the boolean to true and clears the set, so both show. Hiding B then adds B's id, true meets true, and only B closes.

Clearing the set when the heading is pressed matters. Without it, A would stay an exception after the default flips, and pressing Show reasons would close the one row that was already open. With the clear, the heading button always gives the same state to every row, whatever was toggled before, and a controller that starts failing later follows the same default.

Keying the exceptions by Id rather than by dto instance is deliberate. The rows probably arrive as fresh objects whenever the data is refreshed, and an instance-based set would lose track of open rows each time. The cost is that an id stays in the set when its error clears, so a row that somebody opened shows its reason again if the controller fails a second time during the same visit. I find that acceptable, arguably even welcome, and the state goes away with the component.

I also consider dropping the ids of deleted controllers from the set at the end of the delete handler. That handler awaits with ConfigureAwait(false), so the code after the command may run off the renderer's context, and touching a HashSet there while a render reads it would be a race. A few leftover Guids do no harm, since they match no remaining row, so I leave deletion alone.

The three states of ErrorReason need care. Null means no error, and the cell still writes the empty string and stops there. An empty or blank reason still counts as an error today and reads "Yes"; that stays, but I offer no button, because opening it would reveal nothing. Only a reason with actual text gets the toggle. The heading button is always present, even when nothing on the page fails, since the heading does not know the rows.

The buttons sit inside a grid that supports selection, and a click on a row probably selects it. Showing a reason should not change what the toolbar acts on, so I stop the click from propagating out of the button. The heading gets the same treatment in case the grid reacts to clicks there. A native button element with type button keeps keyboard access, and aria-expanded tells assistive technology whether the text is open.

Creating the click callback with this component as its receiver makes the page render again after a toggle, which hands the grid fresh templates, the same route that a selection change probably takes already. The reason goes through AddContent, so it is encoded as text and any markup in it appears literally. It gets a wrapping style that preserves line breaks and a class that breaks long words, so a multi-line reason stays readable and an unbroken one does not widen the column.

Both buttons look and behave alike, so one helper writes them and takes the two captions and the action. Its sequence numbers are fixed literals, as the other render calls here use, and they continue from 95, past the last number in RenderDialogs. In the heading they follow 83 and 95, and in the cell they follow 78, so they rise in both fragments. The heading cell can no longer be one block of static markup, because it now contains an event handler, so it becomes a real th element with the same Has Errors text. The navigation helper elsewhere in the web UI that calls BuildNavigationPath is unaffected, as the route and that method stay as they are.

A component test should pin the cell for a null, a blank and a filled reason: nothing, "Yes" alone, and "Yes" with a closed toggle. It should then open one row and check that a second failing row stays closed, press the heading button and check that both are open, and close one again. A last check worth having is that clicking a toggle leaves the selection unchanged, because that depends on how the grid listens for clicks.

@@ -6,6 +6,8 @@
  * selection back into _selectedItems, and that array drives which toolbar buttons are enabled and
  * which items the dialogs receive. The dialogs are captured by reference while rendering, and
  * deletion sends a command through the injected server connection once the user confirms.
+ * The Has Errors column can reveal the error reason of a single row, or of all rows through the
+ * button in its heading; which reasons are open is kept in this component only.
  */
 using SollaRix.Server.Domain.Chambers.Contract.TemperatureControllers.Dtos;
 using SollaRix.Server.Domain.Chambers.Contract.TemperatureControllers.Requests;
@@ -37,6 +39,17 @@
 	private RuntimeTemperatureControllerDto[] _selectedItems = [];
 
 	/// <summary>
+	/// The state of the Has Errors heading: whether rows show their error reason by default.
+	/// </summary>
+	private bool _showAllErrorReasons;
+
+	/// <summary>
+	/// Ids of the controllers whose row deviates from _showAllErrorReasons. Ids are kept instead of
+	/// dtos, so a row stays open when the grid receives a new dto for the same controller.
+	/// </summary>
+	private readonly HashSet<Guid> _toggledErrorReasonIds = [];
+
+	/// <summary>
 	/// Assigned by the reference capture in RenderDialogs, so this and the two fields below stay
 	/// null until the first render completes; default! only silences the nullable warning.
 	/// </summary>
@@ -160,7 +173,11 @@
 			head.AddMarkupContent(80, "<th>\n\t\t\t\tName\n\t\t\t</th>\n\t\t\t");
 			head.AddMarkupContent(81, "<th>\n\t\t\t\tTemperature\n\t\t\t</th>\n\t\t\t");
 			head.AddMarkupContent(82, "<th>\n\t\t\t\tSetpoint\n\t\t\t</th>\n\t\t\t");
-			head.AddMarkupContent(83, "<th>\n\t\t\t\tHas Errors\n\t\t\t</th>");
+			// Not static markup like the other headings, because it holds the button for all rows.
+			head.OpenElement(83, "th");
+			head.AddContent(95, "Has Errors");
+			RenderReasonButton(head, _showAllErrorReasons, "Show reasons", "Hide reasons", ToggleAllErrorReasons);
+			head.CloseElement();
 		}));
 		builder.CloseComponent();
 	}
@@ -201,11 +218,54 @@
 		row.OpenComponent<ElGridCell>(75);
 		// The non-breaking space keeps the label on one line.
 		row.AddComponentParameter(76, "ResponsiveLabel", "Has\u00A0Errors");
-		// Shows "Yes" whenever ErrorReason is non-null, even if it is empty, and otherwise shows
-		// nothing.
-		row.AddAttribute(77, "ChildContent", (RenderFragment)(cell => cell.AddContent(78, dto.ErrorReason != null ? "Yes" : "")));
+		row.AddAttribute(77, "ChildContent", (RenderFragment)(cell => RenderErrorCell(cell, dto)));
 		row.CloseComponent();
 	};
+
+	/// <summary>
+	/// Shows "Yes" whenever ErrorReason is non-null, even if it is empty, and otherwise shows
+	/// nothing. A reason with text can be opened and closed below the "Yes".
+	/// </summary>
+	private void RenderErrorCell(RenderTreeBuilder cell, RuntimeTemperatureControllerDto dto)
+	{
+		cell.AddContent(78, dto.ErrorReason != null ? "Yes" : "");
+
+		// A blank reason still counts as an error, but a button would reveal nothing.
+		if (string.IsNullOrWhiteSpace(dto.ErrorReason))
+		{
+			return;
+		}
+
+		var isShown = IsErrorReasonShown(dto.Id);
+		RenderReasonButton(cell, isShown, "Show reason", "Hide reason", () => ToggleErrorReason(dto.Id));
+
+		if (isShown)
+		{
+			// pre-wrap keeps the line breaks of a multi-line reason.
+			cell.OpenElement(103, "div");
+			cell.AddAttribute(104, "class", "small text-danger text-break");
+			cell.AddAttribute(105, "style", "white-space: pre-wrap");
+			cell.AddContent(106, dto.ErrorReason);
+			cell.CloseElement();
+		}
+	}
+
+	/// <summary>
+	/// Renders the show/hide button shared by the Has Errors heading and its cells. Each of them is
+	/// a fragment of its own, so both can use the same sequence numbers.
+	/// </summary>
+	private void RenderReasonButton(RenderTreeBuilder builder, bool isShown, string showText, string hideText, Action onToggle)
+	{
+		builder.OpenElement(96, "button");
+		builder.AddAttribute(97, "type", "button");
+		builder.AddAttribute(98, "class", "btn btn-link btn-sm p-0 ms-2");
+		builder.AddAttribute(99, "aria-expanded", isShown ? "true" : "false");
+		builder.AddAttribute(100, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onToggle));
+		// Keeps the click from reaching the grid, so reading a reason does not alter the selection.
+		builder.AddEventStopPropagationAttribute(101, "onclick", true);
+		builder.AddContent(102, isShown ? hideText : showText);
+		builder.CloseElement();
+	}
 
 	private void RenderDialogs(RenderTreeBuilder builder)
 	{
@@ -253,6 +313,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A row follows the heading's state unless it was toggled on its own, which inverts it.
+	/// </summary>
+	private bool IsErrorReasonShown(Guid controllerId) => _showAllErrorReasons != _toggledErrorReasonIds.Contains(controllerId);
+
+	private void ToggleErrorReason(Guid controllerId)
+	{
+		// Remove returns false when the id was not in the set, so each call flips the membership.
+		if (!_toggledErrorReasonIds.Remove(controllerId))
+		{
+			_toggledErrorReasonIds.Add(controllerId);
+		}
+	}
+
+	private void ToggleAllErrorReasons()
+	{
+		_showAllErrorReasons = !_showAllErrorReasons;
+		// Without this, rows toggled earlier would end up in the opposite state of all others.
+		_toggledErrorReasonIds.Clear();
+	}
+
 	private async Task OnNewClickAsync()
 	{
 		// Opens the shared create/update dialog in its empty "new" mode.
